The direct-output tests lean on one 1080p video. The playback test only ever builds a 1920x1080 file at 24000/1001, so the mappings to 720p, 2160p and high-scale rates are never exercised end to end. The AVI fixture also silently overflows when the rate scale exceeds 2147. The configuration test stops after the first value and never checks that the feature turns off again.

I want the fixture to write correct headers for any rate/scale pair, and the header bytes pinned by a test. I want playback covered for several resolutions and rates, and the configuration test to cover re-reading and disabling.

The AVI fixture builds a headers-only DivX file. Its first avih value, microseconds per frame, is computed as 1000000 * scale / rate in int arithmetic. The comment above it already admits that this product overflows once scale exceeds 2147. The overflow is silent: for rate 24000000 and scale 1001000, the product wraps and the header carries a meaningless frame duration. Any test that wants a rate written with large numerator and denominator gets a broken file. That is a plain weakness in a helper that other tests also call. The playback tests use it for a 640x480 file at 25/1.

The fix I want keeps the signature and the result for every pair that works today. I take the product as a long, divide, and narrow back to int inside checked. For 25/1 the value stays 1000000 / 25 = 40000. For 24000/1001 it stays 1001000000 / 24000 = 41708, with integer division still truncating. For 24000000/1001000 it becomes 1001000000000 / 24000000 = 41708 instead of a wrapped value. If a caller ever asks for a frame duration that cannot fit an int, checked throws rather than writing garbage. I rewrite the comment, since its overflow warning is no longer true.

I considered rejecting scales above 2147 with an argument check instead. That would keep the helper as limited as before and just make the limit loud. Since the AVI format itself has no such limit, widening the arithmetic is the better choice. I leave the 16-bit packing of width and height in strh as it is. Its comment stays accurate, and every size I use (up to 3840x2160) fits.

The helper has no test of its own, so the fix needs one. I add a theory that builds a 1920x1080 file and reads the header bytes back. RIFF, its size, "AVI ", LIST, its size, "hdrl", "avih" and the avih size each take four bytes. So the chunk id sits at offset 24 and the first avih value at offset 32. Width and height are the ninth and tenth values of that chunk, at 32 + 8 * 4 and 32 + 9 * 4. I check the id, then the microseconds per frame for 25/1 (40000), 24000/1001 (41708), 24000000/1001000 (41708) and 60000/1001 (16683). The high-scale row is the one that pins the overflow fix. The width and height checks pin the layout so that later changes to the Ints list cannot shift it unnoticed.

Next is the playback theory. PrepareDirectOutput_AppliesTheSystemOfTheMedia takes only a verbose flag and an expected system name, and the file it writes is always Avi(1920, 1080, 24000, 1001). So the only real mapping the end-to-end path proves is 1080p at 23.976. The 720p and 2160p branches are covered only through GetBestSytem on a hand-built TechnicalInfo. Nothing shows that the media info read from an actual file feeds them correctly. I widen the theory to take width, height, rate and scale, and pass them to Avi.

The new rows stay close to what the file already claims. 1920x1080 at 24000/1001 keeps 1080P23. The same rate written as 24000000/1001000 should give the same system, which ties the fixture fix to the playback path. 1280x720 at 60000/1001 is 59.94 frames per second, which the BestSystem theory already maps to 720P59. 3840x2160 at 24/1 matches the 2160P24 row there. For verbose mode I keep the 1080p row and add the 720p one. Both should end on AUTO after Cancel, as the current verbose case does.

The verbose branch asserts that some Text contains "1920x1080". With the size now a parameter, that literal would be wrong for the 720p row. It becomes the interpolated $"{width}x{height}", so the dialog check still proves that the real resolution was shown. The comment above the file creation names one specific size and rate, so I reword it to describe the rows in general. Nothing about the wrong-media-id check changes. It still observes a fresh Guid first, runs one frame and asserts canContinue is null.

GetBestSytem is tested directly too, but its rows jump from 59.94 straight to integer rates. I add 1920x1080 at "23.976", expected 1080P23, which is the same system the playback test expects from 24000/1001. I also add 1920x1080 at "25", expected 1080P25, which the 720x576 row already implies for a smaller frame. I extend the theory's comment so the reader knows why 23.976 lands on 1080P23.

The configuration test proves that a missing file means off, that "yes" is rejected, and that "True" enables the feature. It then stops after one SetTVSystemBack with 7. It never shows that a later write with another value is picked up, or that the feature can be turned off again. I continue the same test. Writing "true" with 12 should keep IsEnabled true, and SetTVSystemBack should then put 12 on TestWorld.Device.TvSystem. Writing "false" should turn it off. Deleting the file should also turn it off, just as the file's absence does at the start.

One edge case needs a check. If IsEnabled caches its first read, the "True" assertion would already fail. The existing test already goes from false to true across two writes within one test, so reading the file on each call is probably what happens. The file is still named by ConfigurationPath inside the per-test folder. Deleting it there does not interfere with Dispose, because Directory.Delete with recursive true does not need the file to exist.

What these tests pin down, taken together: the fixture writes a correct, non-overflowing frame duration and the expected sizes at fixed offsets. The playback path maps real files at 720p, 1080p and 2160p, including a high-scale rate, to the systems that GetBestSytem predicts. The verbose dialog shows the actual resolution. The configuration file is re-read for both the enabled flag and the forced value. No existing assertion is dropped or loosened. The old 1080p playback rows survive as the first and fifth data rows with the same expectations.

The PlaybackTests call Avi(640, 480, 25, 1) keeps compiling and gets the same bytes. 1000000L * 1 / 25 is 40000, exactly what the int version produced.

@@ -50,9 +50,10 @@
             var strh = Ascii("vidsDIVX").Concat(Ints(0, 0, 0, scale, rate, 0, 1, 0, -1, 0, 0, (height << 16) | width)).ToArray();
             var strf = Ints(40, width, height).Concat(new byte[] { 1, 0, 24, 0 }).Concat(Ascii("DIVX")).Concat(Ints(width * height * 3, 0, 0, 0, 0)).ToArray();
             // The first avih value is microseconds per frame, using integer division: 1000000 ×
-            // 1001 / 24000 = 41708. The product 1000000 × scale overflows an int once scale
-            // exceeds 2147.
-            return Chunk("RIFF", Ascii("AVI ").Concat(List("hdrl", Chunk("avih", Ints(1000000 * scale / rate, 0, 0, 0x10, 1, 0, 1, 0, width, height, 0, 0, 0, 0)), List("strl", Chunk("strh", strh), Chunk("strf", strf))))
+            // 1001 / 24000 = 41708. The product is taken as a long, so a scale above 2147 (for
+            // example 1001000 over 24000000) gives the same value instead of overflowing.
+            var microSecondsPerFrame = checked((int)(1000000L * scale / rate));
+            return Chunk("RIFF", Ascii("AVI ").Concat(List("hdrl", Chunk("avih", Ints(microSecondsPerFrame, 0, 0, 0x10, 1, 0, 1, 0, width, height, 0, 0, 0, 0)), List("strl", Chunk("strh", strh), Chunk("strf", strf))))
                 .Concat(List("movi", Chunk("00dc", new byte[64]))).ToArray());
         }
 
@@ -64,13 +65,16 @@
         [Theory]
         [InlineData(3840, 2160, "24", "2160P24")]
         [InlineData(1280, 720, "59.94", "720P59")]
+        [InlineData(1920, 1080, "23.976", "1080P23")]
+        [InlineData(1920, 1080, "25", "1080P25")]
         [InlineData(720, 576, "25", "1080P25")]
         [InlineData(0, 0, "24", "AUTO")]
         [InlineData(1920, 1080, "unknown", "AUTO")]
         public void BestSystem_ForTechnicalInfo(int width, int height, string rate, string expected)
         {
-            // 59.94 maps to 720P59, with the rate cut down rather than rounded. 720x576 still maps
-            // to 1080P25. A zero size or a rate that cannot be read falls back to AUTO.
+            // 59.94 maps to 720P59, with the rate cut down rather than rounded, and 23.976 likewise
+            // maps to 1080P23. 720x576 still maps to 1080P25. A zero size or a rate that cannot be
+            // read falls back to AUTO.
             Assert.Equal(_systems.GetSystem(expected), GetBestSytem(new Valvatro.Api.Common.TechnicalInfo { Width = width, Height = height, VideoFramerate = rate }));
         }
 
@@ -78,7 +82,8 @@
         public void ConfigurationFile_EnabledAndSetBack()
         {
             // With no file the feature is off, and "yes" does not turn it on. SetTVSystemBack then
-            // applies ForceResolutionValue to the device.
+            // applies ForceResolutionValue to the device. The file is read again each time, so a
+            // new value is applied and "false" or a deleted file turns the feature off again.
             Assert.False(IsEnabled());
             WriteConfiguration("yes", 7);
             Assert.False(IsEnabled());
@@ -86,18 +91,48 @@
             Assert.True(IsEnabled());
             SetTVSystemBack();
             Assert.Equal(7, TestWorld.Device.TvSystem);
+            WriteConfiguration("true", 12);
+            Assert.True(IsEnabled());
+            SetTVSystemBack();
+            Assert.Equal(12, TestWorld.Device.TvSystem);
+            WriteConfiguration("false", 12);
+            Assert.False(IsEnabled());
+            File.Delete(ConfigurationPath);
+            Assert.False(IsEnabled());
         }
 
         [Theory]
-        [InlineData(false, "1080P23")]
-        [InlineData(true, "AUTO")]
-        public void PrepareDirectOutput_AppliesTheSystemOfTheMedia(bool verbose, string expectedSystem)
+        [InlineData(25, 1, 40000)]
+        [InlineData(24000, 1001, 41708)]
+        [InlineData(24000000, 1001000, 41708)]
+        [InlineData(60000, 1001, 16683)]
+        public void Avi_WritesFrameDurationAndSize(int rate, int scale, int expectedMicroSeconds)
+        {
+            var bytes = Avi(1920, 1080, rate, scale);
+            // RIFF, its size, "AVI ", LIST, its size, "hdrl", "avih" and its size take the first
+            // 32 bytes, so the avih values start at offset 32.
+            Assert.Equal("avih", Encoding.ASCII.GetString(bytes, 24, 4));
+            Assert.Equal(expectedMicroSeconds, BitConverter.ToInt32(bytes, 32));
+            // Width and height are the ninth and tenth avih values.
+            Assert.Equal(1920, BitConverter.ToInt32(bytes, 32 + 8 * 4));
+            Assert.Equal(1080, BitConverter.ToInt32(bytes, 32 + 9 * 4));
+        }
+
+        [Theory]
+        [InlineData(false, 1920, 1080, 24000, 1001, "1080P23")]
+        [InlineData(false, 1920, 1080, 24000000, 1001000, "1080P23")]
+        [InlineData(false, 1280, 720, 60000, 1001, "720P59")]
+        [InlineData(false, 3840, 2160, 24, 1, "2160P24")]
+        [InlineData(true, 1920, 1080, 24000, 1001, "AUTO")]
+        [InlineData(true, 1280, 720, 60000, 1001, "AUTO")]
+        public void PrepareDirectOutput_AppliesTheSystemOfTheMedia(bool verbose, int width, int height, int rate, int scale, string expectedSystem)
         {
             WriteConfiguration("true", 0);
             VerboseMode = verbose;
             var file = Path.Combine(_folder, "Movie.avi");
-            // 1920x1080 at 24000/1001 frames per second is expected to select 1080P23.
-            File.WriteAllBytes(file, Avi(1920, 1080, 24000, 1001));
+            // The size and the rate/scale pair of the file are expected to select the same system
+            // as GetBestSytem does, for example 1920x1080 at 24000/1001 selects 1080P23.
+            File.WriteAllBytes(file, Avi(width, height, rate, scale));
             var mediaId = Guid.NewGuid();
             bool? canContinue = null;
             new GameObject("Runner").AddComponent<PlaybackTests.Runner>().StartCoroutine(PrepareDirectOutputForVideo(file, mediaId, k => canContinue = k));
@@ -110,7 +145,7 @@
             if (verbose)
             {
                 PlaybackTests.WaitFor(() => EngineHost.AllGameObjects().Any(k => k.GetComponent<Button>() != null));
-                Assert.Contains(EngineHost.AllGameObjects(), k => k.GetComponent<Text>()?.text.Contains("1920x1080") == true);
+                Assert.Contains(EngineHost.AllGameObjects(), k => k.GetComponent<Text>()?.text.Contains($"{width}x{height}") == true);
                 EngineHost.AllGameObjects().Select(k => k.GetComponent<Button>()).Last(b => b?.GetComponentInChildren<Text>().text.Contains("Cancel") == true).onClick.Invoke();
             }
             PlaybackTests.WaitFor(() => canContinue != null);
